Code that holds a gauge scale has no way to learn that its `Reversed` flag has flipped. Anything that must follow the scale's direction, such as labels drawn beside the gauge, has to poll the property. Please offer a `ReversedChanged` event, in the usual .NET form, that fires after an assignment really changes the value the property returns, with or without a native handle. Assigning the current value must stay quiet, and so must the scale's own housekeeping: passing a buffered value to the native object, copying another scale during construction, and discarding buffered values.

The `Reversed` setter does one job today: it decides where the value goes. If there is no native handle it makes sure a storage object exists, then it writes either to that storage or, through `LocalImports`, to the native object. Once the write is done the setter ends, and nothing tells the outside world that the scale now runs the other way.

That matters because direction is something other drawing depends on. A form that paints its own captions next to a gauge has to mirror them when the flag flips, and the only way to find out is to read the property again and again. I want a plain `EventHandler` event called `ReversedChanged`. The name is deliberate: the component model pairs a property with an event of the same name plus `Changed`, so property descriptors and data binding can pick it up without further work.

The first question is what counts as a change. I define it from the caller's side: the value `Reversed` returned before the assignment differs from the one being assigned. The header comment gives the read order as assigned stored value, then native value, then false, and `__VCL_Getter_Reversed` is the method that carries it out. Calling it with false as the default before the write gives me the old value on every path, so I do not need separate comparisons for the stored and the native case.

Take a scale with no handle and nothing stored. Assigning true today creates storage, keeps true there and ends in silence. Under the new setter the old value reads as false, true differs from it, the value is stored as before, and the event fires once. Assigning true a second time reads true from storage, finds no difference and stays quiet, yet the write still happens.

I keep that redundant write on purpose. It is tempting to return early when the values match, but storage separates a value that was assigned from one that was never set. Assigning false to a fresh scale reads as no change, and still it has to mark the slot as assigned so that false is later handed to the native object. An early return would lose that, so the comparison decides only about the event and never about the write.

The harder part is that this class assigns `Reversed` to itself. `VCL_PopulateFromStorage` clears the storage field and then assigns the buffered value through the property, so that the setter takes its native branch. Suppose the buffered value is true and the native object starts at false. After the field is cleared, the getter reports the native false, and a setter that simply compared would announce a change from false to true. The caller has been reading true all along, so that event would be false news, arriving at whatever moment the handle is created.

The same goes for `_VCL_InitMembers`, which copies the flag from another scale. It runs from the constructors, where nobody can have subscribed yet. However, I also want a protected virtual `OnReversedChanged`, following the normal .NET pattern, and an override in a derived class would then be called before that class's own constructor body has run. `AngularGaugeScale` derives from this class, so derivation is a real case here and not a theoretical one.

One way to silence these internal writes is to bypass the property and call the storage or the native import directly. I decide against it because `Reversed` is virtual: an override of the property sees these internal assignments today, and going round it would quietly take that away. So I keep the assignment through the property and wrap it in a small private method, `SetReversedSilently`, which sets a flag, assigns, and restores the flag in a finally block. The setter looks at the flag before it does any comparison.

Restoring the previous state of the flag, and not just clearing it, keeps the helper correct if one silent assignment ever happens inside another. The finally block matters because the native import may throw; without it, one failed transfer would leave the scale mute for good. If an ordinary assignment throws, the event is not reached either, which is right, since no change has been completed.

The order inside the setter is read, write, notify. A handler that reads `Reversed` therefore sees the new value, and the arguments can stay `EventArgs.Empty`, since with a boolean the old value is simply the opposite. A handler that assigns `Reversed` again gets a nested event if it really flips the value, and none if it assigns what is already there, so the usual pattern of forcing a value settles by itself.

`VCL_DestroyIntStorage` needs a decision as well. Dropping the storage can alter what the property returns: a buffered true with no handle falls back to false. I leave it silent. It is not an assignment, and it is called when the object is being put aside; the basic linear gauge calls it on the scale it holds. Raising user code from there, possibly with a handle about to go away, costs more than it gives. The comment there should state this so that nobody takes the silence for an oversight.

There is one consequence for subscribers that I want in the event's documentation. The basic linear gauge builds a new scale from the value it is given, as `new ReversibleGaugeScale( this, "Scale", value )`, so the object a caller subscribed to is not necessarily the one the gauge uses afterwards. Handlers are not copied by `_VCL_InitMembers`, and I think that is proper: copying them would make two objects report to the same listener, each with itself as sender. Anyone who replaces the scale has to subscribe to the new one.

The cost is one additional read per ordinary assignment, which reaches the native side only when a handle exists and no value is stored. I could skip the read when no handler is attached, but then an override of `OnReversedChanged` would be missed in a class that has no outside subscribers. Silent assignments skip the read altogether, so the transfer and the constructors make the same native calls as now.

A test should pin down the count of events and not only their presence. Without a handle: true on a fresh scale gives one, true again gives none, false gives one more. Assigning false first gives none, but the slot must still be assigned. With a handle, a transfer of a buffered true must reach the native object with a count of zero, and the next assignment of false must then give one, which also proves that the flag was restored. Last, a derived class that counts calls to `OnReversedChanged` should see zero after being constructed from a reversed scale.

@@ -4,6 +4,10 @@
  * take an assigned stored value first, then the native value, then false. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move the flag between storage and the native object and then call the
  * base class, so the transfer runs down the whole hierarchy.
+ *
+ * ReversedChanged reports assignments that change the value callers read. The class also assigns
+ * Reversed itself, to transfer a stored value or to copy another scale; those assignments go
+ * through SetReversedSilently and raise nothing.
  */
 using System;
 using Vcl;
@@ -57,7 +61,9 @@
 
 					if(curData.Reversed.IsAssigned())
 					{
-						Reversed = curData.Reversed.Get();
+						// Callers already read this value from storage, so its arrival on the
+						// native side is no change for them.
+						SetReversedSilently(curData.Reversed.Get());
 					}
 
 				}
@@ -87,6 +93,13 @@
 
 			set
 			{
+				// The old value has to be read before the write, in the order callers see it:
+				// stored, then native, then false. The write below happens even if nothing
+				// changes, because storing a value also marks it as assigned.
+				bool changed = false;
+				if(!__m_ReversedChangedSuppressed)
+					changed = ( value != __VCL_Getter_Reversed(false) );
+
 				// Storage is created on demand only without a handle. An existing storage object
 				// still takes the value ahead of the native setter even after a handle appears.
 				if(Get_Own_Handle() == IntPtr.Zero)
@@ -101,6 +114,60 @@
 				}
 				else
 					LocalImports.ReversibleGaugeScale.ILAnalogInstrument_o_TILReversibleGaugeScale_o_SetProperty_o_Reversed(Get_Own_Handle(), value );
+
+				if(changed)
+					OnReversedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to Reversed changes the value that Reversed returns, whether
+		/// the new value went to storage or to the native object. Assigning the current value
+		/// raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Moving a stored value to the native object, copying another scale during construction
+		/// and discarding storage raise nothing either. Handlers belong to this object and are not
+		/// copied to a scale that is constructed from it.
+		/// </remarks>
+		[Browsable(true)]
+		[Description("Occurs when an assignment changes the value of the Reversed property.")]
+		public event EventHandler ReversedChanged;
+
+		/// <summary>
+		/// Raises ReversedChanged. The new value is already in place, so Reversed can be read here.
+		/// An override should call the base method to keep the handlers running.
+		/// </summary>
+		protected virtual void OnReversedChanged(EventArgs e)
+		{
+			EventHandler handler = ReversedChanged;
+
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// True only while SetReversedSilently assigns the property.
+		/// </summary>
+		private bool __m_ReversedChangedSuppressed;
+
+		/// <summary>
+		/// Assigns Reversed without raising ReversedChanged. The assignment still goes through the
+		/// virtual property, so an override of Reversed sees it like any other.
+		/// </summary>
+		private void SetReversedSilently(bool value)
+		{
+			bool wasSuppressed = __m_ReversedChangedSuppressed;
+			__m_ReversedChangedSuppressed = true;
+
+			try
+			{
+				Reversed = value;
+			}
+			finally
+			{
+				// Restored even if the native setter throws; otherwise the scale would stay mute.
+				__m_ReversedChangedSuppressed = wasSuppressed;
 			}
 		}
 
@@ -122,7 +189,9 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
-			// Pending values are discarded, not sent to the native side.
+			// Pending values are discarded, not sent to the native side. ReversedChanged is not
+			// raised, even if Reversed returns another value afterwards: this is no assignment,
+			// and the object is usually being put aside.
 			__VCL_TMP_Storage__ = null;
 
 			base.VCL_DestroyIntStorage();
@@ -149,13 +218,15 @@
 				{
 					if(other.__VCL_TMP_Storage__.Reversed.IsAssigned())
 					{
-						Reversed = other.__VCL_TMP_Storage__.Reversed.Get();
+						// Silent, because this runs inside a constructor: an override of
+						// OnReversedChanged must not be called on a half-built object.
+						SetReversedSilently(other.__VCL_TMP_Storage__.Reversed.Get());
 					}
 				}
 				else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
-					Reversed = other.Reversed;
+					SetReversedSilently(other.Reversed);
 				}
 			}
 		}
